Every cursor built from a bitmap resource gets its hot spot at three eighths of the image, so tools whose active point lies elsewhere click in the wrong spot. Allow a Point resource named after the image plus "_HotSpot" to set it; cursors without one stay unchanged.

The hot spot is computed from the bitmap size alone, as width and height times 3 divided by 8. The formula stands twice: once where the Mono branch patches the cursor file bytes at offsets 10 and 12, and once where xHotspot and yHotspot are filled in before CreateIconIndirect. That suits an image whose active point happens to sit there, but an image with its tip in a corner has no way to say so.

I could let callers pass a point, but the viewer and the cleaner build their resource names from a ToolType in a loop, so each would need its own table of points, and the two could drift apart. The point is a property of the picture, so it belongs beside the picture in the resources. It also fits the cache: the cursor is stored under resourceName, and since the point follows from that same name, the key still identifies one cursor. With a point passed as an argument, the key would have to grow too.

Both branches should take the value from one lookup, made before the Mono check, so that they cannot disagree. GetObject returns null for a name that does not exist, and a type test on Point covers that as well as an entry of another type. A point outside the bitmap makes no sense as a hot spot, so it falls back to the usual position. Existing calls such as the one for Cursor_Panning keep their result as long as no matching Point entry exists, which is probably the case today.

For a 32 by 32 bitmap the present lines always give (12, 12). With a companion entry of (1, 30) the new lines give (1, 30) in both branches; with no entry, or with (40, 5), they give (12, 12). A test should pin down those three cases, plus the edge: (31, 31) is accepted and (32, 0) is not.

@@ -44,6 +44,7 @@
 			CursorData cursorData;
 			using (Bitmap bitmap = (Bitmap)VellaRel._3.Properties.Resources.ResourceManager.GetObject(resourceName))
 			{
+				Point hotSpot = GetHotSpot(resourceName, bitmap.Size);
 				if (null != Type.GetType("Mono.Runtime"))
 				{
 					// Mono has no user32/gdi32: the icon of the bitmap, saved as a cursor file (type 2, hot spot), gives the cursor
@@ -51,8 +52,8 @@
 					Icon.FromHandle(bitmap.GetHicon()).Save(stream);
 					byte[] file = stream.ToArray();
 					file[2] = 2;
-					BitConverter.GetBytes((short)((bitmap.Width * 3) / 8)).CopyTo(file, 10);
-					BitConverter.GetBytes((short)((bitmap.Height * 3) / 8)).CopyTo(file, 12);
+					BitConverter.GetBytes((short)hotSpot.X).CopyTo(file, 10);
+					BitConverter.GetBytes((short)hotSpot.Y).CopyTo(file, 12);
 					cursorData = new CursorData(new Cursor(new System.IO.MemoryStream(file)), IntPtr.Zero);
 					Cursors.Add(resourceName, cursorData);
 					return cursorData;
@@ -61,8 +62,8 @@
 				IconInfo iconInfo = new IconInfo();
 				GetIconInfo(hIcon, ref iconInfo);
 				iconInfo.fIcon = false;
-				iconInfo.xHotspot = (bitmap.Width * 3) / 8;
-				iconInfo.yHotspot = (bitmap.Height * 3) / 8;
+				iconInfo.xHotspot = hotSpot.X;
+				iconInfo.yHotspot = hotSpot.Y;
 				IntPtr hIcon2 = CreateIconIndirect(ref iconInfo);
 				Cursor cursor = new Cursor(hIcon2);
 				if (IntPtr.Zero != iconInfo.hbmMask)
@@ -80,6 +81,20 @@
 			return cursorData;
 		}
 
+		/// <summary>
+		/// Take the hot spot from the Point resource "[resourceName]_HotSpot",
+		/// or use 3/8 of the bitmap size if there is none inside the bitmap
+		/// </summary>
+		private static Point GetHotSpot(string resourceName, Size size)
+		{
+			object value = VellaRel._3.Properties.Resources.ResourceManager.GetObject(resourceName + "_HotSpot");
+			if (value is Point && new Rectangle(Point.Empty, size).Contains((Point)value))
+			{
+				return (Point)value;
+			}
+			return new Point((size.Width * 3) / 8, (size.Height * 3) / 8);
+		}
+
 		// simplify the resource handling
 		private static readonly IDictionary<string, CursorData> Cursors = new Dictionary<string, CursorData>();
     }
